In the sightline point import dialog, picking a different datasource or dataset throws away the fields the user has already chosen. Each field box goes back to the field named after its role, or to nothing if there is no such field, even when the new dataset has the very field that was picked. Someone comparing datasets with the same custom schema has to set every box again, and can easily import the wrong column. A field the user picks should stay chosen whenever the selected dataset offers it in that box; otherwise the present defaults should apply.

UpdateFieldInfo rebuilds all four field combos from the selected dataset, and its last step is to preselect a field by role. The visibility search, for instance, compares each item's name with "IsVisible", ignoring case, and selects the first match. Nothing in that step looks at what the user had chosen before. The constructor's own comment says that datasource and dataset changes rebuild the field combos once setup is over, so every such change puts the boxes back to the role defaults.

Take a dataset whose text fields are PointName and Label, in that order. The point name combo holds the blank placeholder at index 0, PointName at 1 and Label at 2, and index 1 is preselected. The user picks Label, then switches to a second dataset with the same fields. Today the rebuild selects index 1 again, so the box shows PointName. With the new behaviour the role search still selects index 1 first, and then the remembered name Label is found at index 2 and wins.

The result matters outside the dialog. The sightline import code reads PointName, InstanceName, PointType and IsVisible from the form as plain strings, so a box that quietly falls back to its default probably means points imported from the wrong column with no complaint. Those strings keep their meaning; the only difference a caller can notice is that they may now carry the user's own pick after a dataset switch.

The simplest idea is to read each combo's text just before the lists are cleared and look it up again afterwards. I don't trust that. Changing the datasource probably rebinds the dataset combo, and that may run the rebuild more than once, perhaps with no dataset selected in between. After an empty pass the text is gone. It also can't tell a field the user picked from one the role search selected, so passing through a dataset without Label would replace Label with PointName for good.

So I want to remember only deliberate choices. The SelectionChangeCommitted event suits this, because Windows Forms raises it for a user's selection and not when code sets SelectedIndex. One handler can serve all four combos, storing the picked field name in a dictionary keyed by the combo. Because the role search and the restoring step both set SelectedIndex from code, neither disturbs what is remembered, and the dictionary isn't modified while it is being walked.

Inside the handler I take the name from the selected item's FieldInfo rather than from the combo's Text, since Text may still hold the previous choice when this event fires. If the user picks the blank entry, its Data is null, and I drop the remembered name for that combo. The box stays blank on the current dataset, and the next rebuild goes back to the role default exactly as it does now. Carrying a blank over as a choice of its own is conceivable, but the request is about picked fields, so I leave that case alone.

Restoring goes after the four role searches instead of replacing them. The existing loops remain the fallback, and the new step only overrides a combo when it finds the remembered name among that combo's items. It starts at index 1, as the other searches do, to skip the placeholder whose Data is null, and it uses the same case-insensitive comparison, so a pick of Label also matches a field called LABEL.

Searching the combo's items, not the dataset's fields, handles type differences without extra checks. If Label turns out to be a field that the point name list does not offer in the next dataset, there is no item to match and the default stands. As a second example, suppose the user picks a Boolean field Shown for visibility, moves to a dataset with only IsVisible, then returns. Today the boxes show IsVisible on the second dataset and the role default on the return. With the change they show IsVisible, then Shown again, because the unmatched name is kept.

When only target points are imported, the instance name and point type combos are disabled, so the user can't commit a choice there and no name is stored for them. I can therefore hook up all four combos unconditionally. Hooking them in the constructor, just before its first UpdateFieldInfo call, keeps the designer section untouched. At that first call nothing is remembered, so the opening state of the dialog is the same as today. Two comments that describe the preselection need to mention the user's pick as well.

A test should pin down four things: a picked field survives a switch to a dataset that offers it; a dataset without it falls back to the role field; returning to the first dataset brings the pick back; and choosing the blank entry forgets the earlier pick. Opening the dialog and pressing OK without touching a field combo should still give the role defaults.

@@ -11,6 +11,7 @@
 namespace SuperMap.Desktop
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using SuperMap.Data;
@@ -265,6 +266,11 @@
 		/// call.
 		/// </summary>
 		private bool m_isFocus = true;
+		/// <summary>
+		/// The field name the user last picked in each field combo. Fields preselected by code are
+		/// never stored here, and a combo without a pick has no entry.
+		/// </summary>
+		private Dictionary<UIComboBox, string> m_pickedFieldNames = new Dictionary<UIComboBox, string>();
 		public FormImportSightlinePointFormDataset(bool onlyImportTargetPoint)
 		{
 			InitializeComponent();
@@ -296,6 +302,11 @@
 			this.m_isFocus = true;
 			this.m_comboBoxInstanceName.Enabled = !onlyImportTargetPoint;
 			this.m_comboBoxPointType.Enabled = !onlyImportTargetPoint;
+			// Raised only for the user's own choices, not when UpdateFieldInfo sets SelectedIndex.
+			this.m_comboBoxInstanceName.SelectionChangeCommitted += new EventHandler(this.FieldComboBox_SelectionChangeCommitted);
+			this.m_comboBoxPointType.SelectionChangeCommitted += new EventHandler(this.FieldComboBox_SelectionChangeCommitted);
+			this.m_comboBoxPointName.SelectionChangeCommitted += new EventHandler(this.FieldComboBox_SelectionChangeCommitted);
+			this.m_comboBoxIsVisible.SelectionChangeCommitted += new EventHandler(this.FieldComboBox_SelectionChangeCommitted);
             // The field lists are built once here for whatever dataset the combo selected during
             // setup, and OK is enabled only if one exists.
             UpdateFieldInfo();
@@ -361,7 +372,8 @@
 		/// <summary>
 		/// Rebuilds all four field combos from the selected dataset. Each combo that is filled
 		/// first gets a placeholder item with null Data at index 0, then the matching fields in the
-		/// dataset's order. Finally, each combo preselects the field whose name matches its role.
+		/// dataset's order. Finally, each combo preselects the field the user last picked in it, or,
+		/// if that field is not listed, the field whose name matches its role.
 		/// </summary>
 		private void UpdateFieldInfo()
 		{
@@ -444,7 +456,8 @@
                     // Each search starts at index 1 to skip the placeholder whose Data is null.
                     // The first case-insensitive name match is selected, so a field named
                     // "instancename" is picked. If nothing matches, the combo stays unselected
-                    // after the Items.Clear above, and its Text is empty.
+                    // after the Items.Clear above, and its Text is empty, unless
+                    // RestorePickedFields finds the user's own pick at the end.
                     if (!this.m_onlyImportTargetPoint)
                     {
                         for (int i = 1; i < this.m_comboBoxInstanceName.Items.Count; i++)
@@ -486,6 +499,7 @@
 							break;
 						}
 					}
+					this.RestorePickedFields();
 				}
 			}
 			catch (Exception ex)
@@ -508,6 +522,50 @@
 				else
 				{
 					this.m_buttonOK.Enabled = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+		/// <summary>
+		/// Selects the user's last pick again in every combo that still lists it. A combo that does
+		/// not list it keeps its current selection, and the pick is kept for later datasets.
+		/// </summary>
+		private void RestorePickedFields()
+		{
+			foreach (KeyValuePair<UIComboBox, string> picked in this.m_pickedFieldNames)
+			{
+				for (int i = 1; i < picked.Key.Items.Count; i++)
+				{
+					string name = ((picked.Key.Items[i] as ComboBoxItem).Data as FieldInfo).Name;
+					if (name.Equals(picked.Value, StringComparison.CurrentCultureIgnoreCase))
+					{
+						picked.Key.SelectedIndex = i;
+						break;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Remembers the picked field for its combo; picking the blank placeholder forgets it. The
+		/// selected item is read because Text may still hold the previous choice here.
+		/// </summary>
+		private void FieldComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			try
+			{
+				UIComboBox comboBox = sender as UIComboBox;
+				ComboBoxItem item = comboBox.SelectedItem as ComboBoxItem;
+				FieldInfo fieldInfo = item != null ? item.Data as FieldInfo : null;
+				if (fieldInfo != null)
+				{
+					this.m_pickedFieldNames[comboBox] = fieldInfo.Name;
+				}
+				else
+				{
+					this.m_pickedFieldNames.Remove(comboBox);
 				}
 			}
 			catch (Exception ex)
